Restoring a saved ASF scan only works when the stored native block is at least as long as the current block size. If the size has grown since the save was made, the restore throws partway through and the saved scan is lost, although the bytes it does hold are still good. A shorter stored block should be accepted, with the part it does not cover set to zero. Callers also need to see how many block bytes the last restore took from the save, so they can decide whether to continue or rescan. Full-length saves must restore as they do now.

The restore takes whatever array is stored under "m_asf_block" and passes it to Marshal.Copy with DeepASFBlockSize as the length. That length describes the native destination, not the array that was read. The two agree only if the save was made with the same block size. DeepASFBlockSize is a public static field that can be assigned, and its own comment says that changing it alters both how many bytes are saved and how many a restore expects, so a mismatch is something the class openly allows for.

With the size at 24 and a stored array of 24 bytes, all 24 land in the native block and everything is fine. With a stored array of 16 bytes, Marshal.Copy is asked for 24 bytes from a 16-byte source and throws ArgumentOutOfRangeException. By then base.initWithDictionary has already run, so the object is left with part of the saved state applied and the block untouched. A stored array of 32 bytes does not fail today: the first 24 are copied and the rest ignored.

What I want is for the short case to behave as sensibly as the long one. The copy should take the smaller of the stored length and the block size, then write zeros over whatever remains of the block. For the 16-byte array that gives 16 bytes from the save and 8 zero bytes. For 24 and 32 bytes the copy length is still 24 and the zeroing loop never runs, so those restores put the same bytes in the same places as now.

Simply clamping the length would be less code, but it would leave the tail of the native block holding whatever was there before. On an object that had already been scanning, the result would mix old and restored state, and the outcome would depend on history. Skipping a short array altogether is the other obvious choice, but it would throw away bytes that are good, and the caller would get no hint of it. Zero is the most neutral filler for bytes the save knows nothing about, though whether it suits every field in the block still has to be checked against the scanning code.

Because of that doubt, quiet padding alone is not enough. I add a read-only count, restoredBlockLength, holding the number of block bytes that came from the save. A caller compares it with DeepASFBlockSize: 24 of 24 means a complete block, 16 of 24 means a padded one. A plain flag would say less, since it could not separate a short block from one that was absent. The count is not written to the dictionary, so the stored format keeps its shape.

The count has to describe the latest restore only. I set it to zero at the very start of initWithDictionary, before the base call, so a null dictionary, one without the block key, or a restore that throws along the way leaves 0 and not a number from an earlier run. It is assigned only once the block has been filled completely. An empty stored array also yields 0, with the block fully zeroed, whereas a missing key leaves the block alone as it does today.

The copying moves into a small private method, which reads DeepASFBlockSize once so that the copy and the zeroing work to the same bound. The cast to byte[] stays at the call, so a value of the wrong type fails there as before. The need for m_asf_block to point at enough memory is unchanged, since a short save still causes the full block to be written. Both the header comment and the summary on the size field describe a restore that expects a fixed length, so they need new wording.

Tests should pin down restores from 16, 24 and 32 bytes with a size of 24, checking the block contents as well as the count. The 16-byte case should start from a block filled with non-zero bytes, otherwise a missing zero fill would go unnoticed. One more test should restore a full block and then a dictionary without the key on the same object, and expect the count to fall back to 0.

@@ -2,8 +2,10 @@
  * Keeps the scan state of a DeepAbstract subclass and round-trips it through a property-list
  * dictionary after the base class's keys. The state is three search flags, two detected-type
  * flags, a next-chunk position and a native block of DeepASFBlockSize bytes. Encoding copies the
- * native block out into a byte array, and decoding copies a stored array back in, so m_asf_block
- * must already point at that many bytes. Disposing frees the block before the base is disposed.
+ * native block out into a byte array, and decoding copies a stored array back in. A stored array
+ * shorter than the block is accepted and the rest of the block is zeroed, so m_asf_block must
+ * already point at DeepASFBlockSize bytes whatever the stored length is. Disposing frees the block
+ * before the base is disposed.
  */
 using Claunia.PropertyList;
 using System;
@@ -14,10 +16,16 @@
 	internal partial class DeepASF : DeepAbstract
 	{
 		/// <summary>
-		/// Length of m_asf_block used by both copies; changing it changes how many bytes are saved
-		/// and how many a restore expects.
+		/// Length of m_asf_block; changing it changes how many bytes are saved and how many a
+		/// restore fills. Saves made with a smaller value can still be restored.
 		/// </summary>
 		public static int DeepASFBlockSize = 24;
+		/// <summary>
+		/// Number of bytes of m_asf_block that the last initWithDictionary call took from the
+		/// stored array. It is 0 when no block was restored, and less than DeepASFBlockSize when
+		/// the stored array was too short and the rest of the block was zeroed. It is not saved.
+		/// </summary>
+		public int restoredBlockLength { get; private set; }
 		public bool isWMA;
 		public bool isWMV;
 		public bool searchWMA;
@@ -59,9 +67,28 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Fills all DeepASFBlockSize bytes of m_asf_block from a stored array. Bytes beyond the
+		/// block size are ignored, and bytes the array does not cover are set to zero.
+		/// </summary>
+		private unsafe void RestoreBlock(byte[] stored)
+		{
+			int blockSize = DeepASFBlockSize;
+			int copied = Math.Min(stored.Length, blockSize);
+			Marshal.Copy(stored, 0, new IntPtr(m_asf_block), copied);
+			// Without this the tail would keep whatever an earlier scan left there.
+			for (int i = copied; i < blockSize; i++)
+			{
+				m_asf_block[i] = 0;
+			}
+			restoredBlockLength = copied;
+		}
+
 		public override unsafe void initWithDictionary(NSDictionary dic)
 		{
 			NSObject value = null;
+			// Reset first, so the count never describes an earlier restore.
+			restoredBlockLength = 0;
 			base.initWithDictionary(dic);
 			if (dic != null)
 			{
@@ -93,7 +120,7 @@
 				}
 				if (dic.TryGetValue("m_asf_block", out value))
 				{
-					Marshal.Copy((byte[])value.ToObject(), 0, new IntPtr(m_asf_block), DeepASFBlockSize);
+					RestoreBlock((byte[])value.ToObject());
 				}
 			}
 			GC.KeepAlive(this);
